The self-improvement page only lets people act on backlog items one row at a time. Requeue, Dismiss and Delete each sit on their own row, and only one row can ask for delete confirmation at once, so clearing a long backlog is slow. People should be able to tick several rows, or all of them, and requeue, dismiss or delete them together. Each group action must touch only the ticked items whose stage already allows it, ask once before deleting, never act on hidden rows, and say which items failed while finishing the rest.

The backlog page offers its stage actions strictly per row. Requeue is drawn when an item is NeedsHuman or Dismissed, Dismiss when it is Queued or NeedsHuman, and Delete when it is Fixed, Merged or Dismissed. Delete takes two clicks, and `_confirmDeleteId` holds a single id, so at most one row can be asking. None of that is wrong for one item, but the cost grows directly with the number of items.

Take twelve Dismissed rows that nobody wants any more. Today that is twelve first clicks and twelve confirmations, twenty-four in all, and the confirmations cannot be prepared in advance because asking on the next row replaces the previous id. With ticks, the same job is Select all, a Delete button reading "Delete 12", and one confirmation: three clicks.

The stage rules currently live as patterns inside the render method, next to each button. If I add group actions and write those patterns a second time, the two copies can drift, and a group button could then requeue something whose row offers no Requeue. So I move the three rules into `CanRequeue`, `CanDismiss` and `CanDelete`, and both the row buttons and the group actions ask them. The patterns are carried over as they are, so each row shows the same three buttons for the same stages as before.

A mixed selection needs a clear answer. I considered enabling a group button only when every ticked item qualifies, but then one stray row blocks the whole action with no hint why. Instead each button works on the qualifying part of the selection and carries that count. With one Queued, one NeedsHuman and one Dismissed row ticked, the bar reads "Requeue 2", "Dismiss 2" and "Delete 1". A count of zero disables the button.

Not every row can be ticked. `CanSelect` is true when at least one of the three rules holds, so a Running item gets a disabled box; I prefer that to leaving the box out, because the status dots then stay aligned. The overview page also counts items in a NeedsAttention stage. None of the three rules includes that stage, so such a row has no Requeue, Dismiss or Delete today and its box is disabled too, which is consistent.

The selection is a set of ids, because the list is replaced whole on every refresh and item objects do not survive it. That makes staleness the main hazard. An id could stay ticked after its row is filtered out or after the loop picks the item up, and a later Delete would then hit something the user is not looking at. `TrimSelection` runs straight after `_items` is assigned, with no await in between, and keeps only ids that are still listed and still selectable. `Selected` also reads from `_items`, so a hidden row can never become a target.

The delete question needs the same care. If it were a plain flag, a ticked NeedsHuman row that is dismissed through its own button while the question is open would quietly join the items about to go. So `_confirmGroupDeleteIds` records the ids the question was asked about. When a refresh finds that the deletable part of the selection is no longer exactly that set, the question is withdrawn and the user has to ask again. Ticking, unticking, Select all and Clear withdraw it as well. Because a Fixed item may still be waiting for its merge, the question states how many of those are included.

For the execution I write one loop, `RunGroupAsync`, that takes the targets and a delegate and handles them one after another. Firing them all in parallel would gain little and would put concurrent writes on a store whose behaviour under that load I would first have to check. Each item has its own catch, so a failure on the second of five does not stop the other three. Items that succeed lose their tick and items that fail keep it while they are still listed and selectable, which makes a retry one click for Requeue or Dismiss and two for Delete.

Stage changes pass the revision of the row as it was drawn, through `expectedRevision`, so an item that changed in the meantime is probably refused with a conflict rather than overwritten. The callback also declines when the stored item is Running. A refusal of that kind returns null and could pass silently, which matters in a group because the user cannot see at a glance which of ten rows did not move. I therefore note it in the callback and report it as a failure with its own sentence.

Failures are gathered into `_error`, which the page already uses for item actions. If two of five fail, the message starts with "Could not change 2 of 5 ticked items:" and then gives each title with its reason. I do not add a success message, since the rows themselves change stage or disappear, and the selected count drops.

The loop is woken once, after the whole batch, and only if at least one item changed. Waking it after each requeue would invite it to start the first item while the rest are still being written. Deleting does not wake it, as there is no new work to find. While a batch runs, `_groupRunning` disables the boxes and every button in the bar, so a second click cannot start an overlapping batch, and `RunGroupAsync` checks the flag again itself.

Rendering has one constraint: the sequence numbers in the render method have to stay unique and increasing, and they are packed tightly around the list. Renumbering everything after the insertion point would touch most of the method for no benefit. Regions solve this, since each has its own number space. The bar goes into a region at 133, which is unused in that method and sorts before the 135 of the list section. In the row, the dot occupies 141 to 143, so I turn 141 into a region that holds the tick box followed by the same dot, with the same class and title. The comment on the method gains a sentence about regions, because a reader would otherwise take the zeros in the helpers for a mistake.

The bar stays out of the way when it has no purpose. It belongs to the branch for a non-empty list, and it draws nothing if no listed item is selectable, for example when the only row is Running. For the two-step delete I follow the wording of the rows, Delete and Keep, so the group version reads like the single one. The per-row buttons stay enabled during a batch; if someone uses one on an item that is also in the batch, the revision check should catch the stage changes.

Tests should pin the parts that can do damage. With a Queued, a NeedsHuman and a Dismissed item ticked, the three counts must be 2, 2 and 1, and deleting must remove only the Dismissed one. Ticking a Dismissed row and then hiding closed items must leave nothing selected. Dismissing a ticked NeedsHuman row while the group question is open must withdraw the question. A batch of three whose middle item has a stale revision must change the other two, keep the middle one ticked and name it in the error. Finally, a row in each stage should offer the same Requeue, Dismiss and Delete buttons as it does now.

@@ -1,8 +1,9 @@
 /*
- * Renders a backlog of defect and feature items with controls for each item, plus a panel that
- * merges verified fixes and hands off to a relaunch helper for a rebuild. RefreshAsync is the one
- * read path. Worker Changed and reporter Reported events, the toolbar buttons and each item action
- * all end by calling it. It reloads the backlog off the dispatcher, filters and sorts it,
+ * Renders a backlog of defect and feature items with controls for each item and for a ticked group
+ * of items, plus a panel that merges verified fixes and hands off to a relaunch helper for a
+ * rebuild. RefreshAsync is the one read path. Worker Changed and reporter Reported events, the
+ * toolbar buttons, each item action and each group action all end by calling it. It reloads the
+ * backlog off the dispatcher, filters and sorts it, drops ticks that no longer apply,
  * recomputes the shippable fixes, the rebuild plan and the relaunch status, and then re-renders.
  * OnInitializedAsync subscribes to both events only when the worker and the reporter both exist,
  * Dispose detaches those handlers, and BuildRenderTree draws everything from the fields these
@@ -41,6 +42,20 @@
 	/// Id of the row whose Delete is waiting for confirmation; at most one row asks at a time.
 	/// </summary>
 	private string? _confirmDeleteId;
+	/// <summary>
+	/// Ids of the ticked rows. Ids rather than items, because every refresh replaces the items;
+	/// TrimSelection drops the ones that are no longer listed or no longer selectable.
+	/// </summary>
+	private readonly HashSet<string> _selectedIds = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Ids the open group delete question is about; null while nothing is being asked.
+	/// </summary>
+	private HashSet<string>? _confirmGroupDeleteIds;
+	/// <summary>
+	/// True while a group action works through its items; the tick boxes and the group buttons are
+	/// disabled until it ends.
+	/// </summary>
+	private bool _groupRunning;
 	/// <summary>
 	/// When false, the list keeps Queued, Running, Fixed and NeedsHuman items; when true, every
 	/// stage is listed. RefreshAsync copies it into a local at the start of each pass.
@@ -112,6 +127,8 @@
 						.OrderBy(i => Order(i.Stage)).ThenByDescending(i => i.LastSeenUtc)
 						.ToList();
 				});
+				// Directly after the assignment, so no render sees ticks for rows that are gone.
+				TrimSelection();
 				var rebuild = State.SelfImprovementRebuild;
 				if (rebuild is not null)
 				{
@@ -345,6 +362,156 @@
 		await RefreshAsync();
 	}
 
+	/// <summary>
+	/// The stage rules for Requeue, Dismiss and Delete, shared by the row buttons and the group
+	/// actions so that a group never does what the row itself would not offer.
+	/// </summary>
+	private static bool CanRequeue(SelfImprovementStage stage)
+		=> stage is SelfImprovementStage.NeedsHuman or SelfImprovementStage.Dismissed;
+
+	private static bool CanDismiss(SelfImprovementStage stage)
+		=> stage is SelfImprovementStage.Queued or SelfImprovementStage.NeedsHuman;
+
+	private static bool CanDelete(SelfImprovementStage stage)
+		=> stage is SelfImprovementStage.Fixed or SelfImprovementStage.Merged or SelfImprovementStage.Dismissed;
+
+	/// <summary>
+	/// A row can be ticked when at least one group action applies to it, so a Running row cannot.
+	/// </summary>
+	private static bool CanSelect(SelfImprovementStage stage)
+		=> CanRequeue(stage) || CanDismiss(stage) || CanDelete(stage);
+
+	/// <summary>
+	/// The ticked items whose stage passes the given rule, in list order. Reading from _items keeps
+	/// hidden rows out of every group action.
+	/// </summary>
+	private List<SelfImprovementItem> Selected(Func<SelfImprovementStage, bool> allowed)
+		=> _items.Where(i => _selectedIds.Contains(i.Id) && allowed(i.Stage)).ToList();
+
+	/// <summary>
+	/// Fits the ticks to the rows just loaded. An open delete question is withdrawn when it no
+	/// longer covers exactly the items that would be deleted.
+	/// </summary>
+	private void TrimSelection()
+	{
+		_selectedIds.IntersectWith(_items.Where(i => CanSelect(i.Stage)).Select(i => i.Id));
+		if (_confirmGroupDeleteIds is { } asked && !asked.SetEquals(Selected(CanDelete).Select(i => i.Id)))
+		{
+			_confirmGroupDeleteIds = null;
+		}
+	}
+
+	private void SetSelected(SelfImprovementItem item, bool selected)
+	{
+		if (selected)
+		{
+			_selectedIds.Add(item.Id);
+		}
+		else
+		{
+			_selectedIds.Remove(item.Id);
+		}
+		_confirmGroupDeleteIds = null;
+	}
+
+	private void SelectAll()
+	{
+		_selectedIds.UnionWith(_items.Where(i => CanSelect(i.Stage)).Select(i => i.Id));
+		_confirmGroupDeleteIds = null;
+	}
+
+	private void ClearSelection()
+	{
+		_selectedIds.Clear();
+		_confirmGroupDeleteIds = null;
+	}
+
+	/// <summary>
+	/// Applies one action to each target in turn and returns how many succeeded. The delegate
+	/// returns null on success or the reason the item was left alone. A failure does not stop the
+	/// rest: the item keeps its tick for a retry, and its reason is listed in _error.
+	/// </summary>
+	private async Task<int> RunGroupAsync(List<SelfImprovementItem> targets, Func<SelfImprovementItem, Task<string?>> apply)
+	{
+		if (_groupRunning || targets.Count == 0)
+		{
+			return 0;
+		}
+		_error = null;
+		_confirmGroupDeleteIds = null;
+		_groupRunning = true;
+		var failures = new List<string>();
+		foreach (var item in targets)
+		{
+			string? problem;
+			try
+			{
+				problem = await apply(item);
+			}
+			catch (Exception exception)
+			{
+				problem = exception.Message;
+			}
+			if (problem is null)
+			{
+				_selectedIds.Remove(item.Id);
+			}
+			else
+			{
+				failures.Add($"{item.Title}: {problem}");
+			}
+		}
+		_groupRunning = false;
+		if (failures.Count > 0)
+		{
+			_error = $"Could not change {failures.Count} of {targets.Count} ticked items: {string.Join("; ", failures)}";
+		}
+		await RefreshAsync();
+		return targets.Count - failures.Count;
+	}
+
+	/// <summary>
+	/// Group form of Requeue and Dismiss. Each update carries the revision its row was rendered
+	/// with, and an item found Running is left alone and reported.
+	/// </summary>
+	private async Task SetGroupStageAsync(List<SelfImprovementItem> targets, SelfImprovementStage stage, string note)
+	{
+		if (State.SelfImprovementBacklog is not { } backlog)
+		{
+			return;
+		}
+		var changed = await RunGroupAsync(targets, async item =>
+		{
+			var running = false;
+			await Task.Run(() => backlog.UpdateAsync(item.Id,
+				fresh =>
+				{
+					running = fresh.Stage == SelfImprovementStage.Running;
+					return running ? null : fresh with { Stage = stage, Note = note, Owner = null };
+				},
+				expectedRevision: item.Revision));
+			return running ? "it is running now, so it was left alone" : null;
+		});
+		// One wake for the whole group, once every item is stored.
+		if (changed > 0)
+		{
+			State.SelfImprovement?.Wake();
+		}
+	}
+
+	private async Task DeleteGroupAsync(List<SelfImprovementItem> targets)
+	{
+		if (State.SelfImprovementBacklog is not { } backlog)
+		{
+			return;
+		}
+		await RunGroupAsync(targets, async item =>
+		{
+			await Task.Run(() => backlog.DeleteAsync(item.Id));
+			return null;
+		});
+	}
+
 	private async Task DeleteAsync(SelfImprovementItem item)
 	{
 		if (State.SelfImprovementBacklog is not { } backlog)
@@ -439,7 +606,8 @@
 	/// <summary>
 	/// Hand-written render tree. Each sequence number is a fixed constant tied to its source
 	/// position, which Blazor uses to diff renders, so the numbers must stay unique and increasing
-	/// within this method. A loop body reuses the same numbers for every item.
+	/// within this method. A loop body reuses the same numbers for every item. A region has a
+	/// number space of its own, so the helper that fills one starts again from 0.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -713,6 +881,11 @@
 			}
 			else
 			{
+				// 133 is otherwise unused and sorts before the list's own 135.
+				builder.OpenRegion(133);
+				BuildGroupBar(builder);
+				builder.CloseRegion();
+
 				builder.OpenElement(135, "section");
 				builder.AddAttribute(136, "class", "sc-card");
 				builder.OpenElement(137, "div");
@@ -723,10 +896,9 @@
 					builder.OpenElement(139, "div");
 					builder.AddAttribute(140, "class", "sc-list__row sc-agent");
 
-					builder.OpenElement(141, "span");
-					builder.AddAttribute(142, "class", "sc-agent__dot " + DotClass(item));
-					builder.AddAttribute(143, "title", item.Stage);
-					builder.CloseElement();
+					builder.OpenRegion(141);
+					BuildRowLead(builder, item);
+					builder.CloseRegion();
 
 					builder.AddMarkupContent(144, " ");
 					builder.OpenElement(145, "div");
@@ -858,7 +1030,7 @@
 						builder.CloseElement();
 					}
 
-					if (item.Stage is SelfImprovementStage.NeedsHuman or SelfImprovementStage.Dismissed)
+					if (CanRequeue(item.Stage))
 					{
 						builder.OpenElement(206, "button");
 						builder.AddAttribute(207, "type", "button");
@@ -868,7 +1040,7 @@
 						builder.CloseElement();
 					}
 
-					if (item.Stage is SelfImprovementStage.Queued or SelfImprovementStage.NeedsHuman)
+					if (CanDismiss(item.Stage))
 					{
 						builder.OpenElement(211, "button");
 						builder.AddAttribute(212, "type", "button");
@@ -878,7 +1050,7 @@
 						builder.CloseElement();
 					}
 
-					if (item.Stage is SelfImprovementStage.Fixed or SelfImprovementStage.Merged or SelfImprovementStage.Dismissed)
+					if (CanDelete(item.Stage))
 					{
 						// Two-step delete: the first click records this row's id, then Delete
 						// removes the item and Keep clears the id.
@@ -919,4 +1091,100 @@
 		// Closes the outer sc-page div opened at the top of the method.
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// The card above the list with the selection count and the group buttons. Each button shows
+	/// how many ticked items it applies to and is disabled at zero.
+	/// </summary>
+	private void BuildGroupBar(RenderTreeBuilder builder)
+	{
+		var selectable = _items.Count(i => CanSelect(i.Stage));
+		// Nothing listed can be ticked, for example when the only row is Running.
+		if (selectable == 0)
+		{
+			return;
+		}
+
+		var requeue = Selected(CanRequeue);
+		var dismiss = Selected(CanDismiss);
+		var deletable = Selected(CanDelete);
+
+		builder.OpenElement(0, "section");
+		builder.AddAttribute(1, "class", "sc-card");
+		builder.OpenElement(2, "div");
+		builder.AddAttribute(3, "class", "sc-row");
+		builder.OpenElement(4, "span");
+		builder.AddAttribute(5, "class", "sc-muted");
+		builder.AddContent(6, $"{_selectedIds.Count} of {selectable} selected");
+		builder.CloseElement();
+
+		BuildGroupButton(builder, 7, "Select all", "", _groupRunning || _selectedIds.Count >= selectable,
+			EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
+		BuildGroupButton(builder, 8, "Clear", "", _groupRunning || _selectedIds.Count == 0,
+			EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+		BuildGroupButton(builder, 9, $"Requeue {requeue.Count}", "", _groupRunning || requeue.Count == 0,
+			EventCallback.Factory.Create<MouseEventArgs>(this, () => SetGroupStageAsync(requeue, SelfImprovementStage.Queued, "Requeued by you.")));
+		BuildGroupButton(builder, 10, $"Dismiss {dismiss.Count}", "", _groupRunning || dismiss.Count == 0,
+			EventCallback.Factory.Create<MouseEventArgs>(this, () => SetGroupStageAsync(dismiss, SelfImprovementStage.Dismissed, "Dismissed by you.")));
+
+		// Two-step delete, as on the rows, but asked once for the whole group.
+		if (_confirmGroupDeleteIds is null)
+		{
+			BuildGroupButton(builder, 11, $"Delete {deletable.Count}", "", _groupRunning || deletable.Count == 0,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmGroupDeleteIds = deletable.Select(i => i.Id).ToHashSet(); }));
+		}
+		else
+		{
+			var unmerged = deletable.Count(i => i.Stage == SelfImprovementStage.Fixed);
+			builder.OpenElement(12, "span");
+			builder.AddAttribute(13, "class", "sc-muted");
+			builder.AddContent(14, $" Delete {deletable.Count} ticked?" + (unmerged > 0 ? $" Fixes not merged yet: {unmerged}." : ""));
+			builder.CloseElement();
+			BuildGroupButton(builder, 15, "Delete", "sc-btn--danger", _groupRunning,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteGroupAsync(deletable)));
+			BuildGroupButton(builder, 16, "Keep", "", _groupRunning,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmGroupDeleteIds = null; }));
+		}
+
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// One small button in a region of its own, so the caller spends a single sequence number on it.
+	/// </summary>
+	private static void BuildGroupButton(RenderTreeBuilder builder, int sequence, string text, string style, bool disabled, EventCallback<MouseEventArgs> onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.AddMarkupContent(0, " ");
+		builder.OpenElement(1, "button");
+		builder.AddAttribute(2, "type", "button");
+		builder.AddAttribute(3, "class", "sc-btn sc-btn--sm " + style);
+		builder.AddAttribute(4, "disabled", disabled);
+		builder.AddAttribute(5, "onclick", onClick);
+		builder.AddContent(6, text);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// The start of a row: its tick box and its status dot. A row that cannot be ticked keeps a
+	/// disabled box, so the dots stay aligned.
+	/// </summary>
+	private void BuildRowLead(RenderTreeBuilder builder, SelfImprovementItem item)
+	{
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "type", "checkbox");
+		builder.AddAttribute(2, "checked", _selectedIds.Contains(item.Id));
+		builder.AddAttribute(3, "disabled", _groupRunning || !CanSelect(item.Stage));
+		builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(item, e.Value is true)));
+		builder.AddAttribute(5, "aria-label", "Select " + item.Title);
+		builder.CloseElement();
+
+		builder.AddMarkupContent(6, " ");
+		builder.OpenElement(7, "span");
+		builder.AddAttribute(8, "class", "sc-agent__dot " + DotClass(item));
+		builder.AddAttribute(9, "title", item.Stage);
+		builder.CloseElement();
+	}
 }
